Keyboard selection in the sorted combo box only ever looks at one character. Typing "m" then "u" to reach "Munich" searches for an item starting with "u", so long lists with many items under one letter are tedious to use. Letters and digits typed within about a second of each other should be matched together as the start of the text, including spaces inside a name. If nothing fits the longer text, the key should act alone as today. Repeating one key must still step through its matches, and Shift must still search backward. Items with empty text should never match instead of causing an exception.

The letter branch of OnKeyDown keeps no memory between key presses. It takes ch from the current key, compares it with the first character of the selected item's text, and then either steps to a neighbouring match or restarts with selectFirstWithStartingLetter or selectLastWithStartingLetter. Both of those scans compare only item.Text[0] with ch. The second character of a text therefore never plays a part in the search, however quickly the user types.

Take the items Aachen, Berlin, Magdeburg, Mainz and Munich with nothing selected. Today M selects Magdeburg. A following U does not match the M of Magdeburg, so the code scans for a text starting with U, finds none and leaves Magdeburg selected. Typing M, A, I is worse: A leaves the M items altogether and selects Aachen, and I then finds nothing, so the user ends on Aachen instead of Mainz.

With a remembered prefix, M still selects Magdeburg and sets typedPrefix to "M". U within the time limit searches for "MU" and selects Munich. In the other sequence, A forms "MA", which Magdeburg already satisfies, so the selection stays there. I then forms "MAI", which Magdeburg does not satisfy, and the scan selects Mainz. Each key narrows the result of the one before.

The built-in incremental search is no way out. The branch deliberately marks these keys as handled before it searches, and handing them back to the base control would give up the stepping and the group jumps that this class exists for. The prefix has to live next to the existing navigation and search the same keySelectionSource snapshot.

The hard part is the conflict with repeated keys. Pressing M twice steps from Magdeburg to Mainz today, and that must survive. I therefore treat a key equal to a one-character prefix as a repeat and never as a longer prefix. The price is that a text with a doubled first letter, such as Aachen, cannot be narrowed by typing A, A: the second A steps to the next match. I accept this, because stepping is the established meaning of a repeated key.

When the longer prefix matches nothing, the key falls back to being a single letter, and typedPrefix starts again from it. The alternative is to ignore the key and keep the selection, but then a quick tap on two unrelated letters would appear dead where it works now. With the fallback, M followed by B still selects Berlin, because no text starts with "MB". The one result that differs for letters is the case where the longer prefix really has a match.

A sequence also has to end. Time is one condition: more than 1000 milliseconds after the last key that set the prefix, the next letter starts anew. I measure this with a Stopwatch, which needs no timer event and no clean-up, and which is not affected by changes to the system clock. A private constant is enough for the limit, since nothing here suggests that different forms need different values.

The selection is the other condition. If the user picks something with the mouse, or code sets SelectedItem, the typed characters may have nothing to do with the item now shown. isPrefixContinuable therefore also requires that the selected text still starts with typedPrefix. This covers a first letter without any match as well: after X the selection is still, say, Berlin, which does not start with "X", so the next key is judged on its own. It also means I need no reset calls scattered over the arrow keys. An arrow press that stays among the M items simply leaves the sequence open until it times out.

If the current item already satisfies the longer prefix, I keep it and do not jump to the first match. Suppose the user presses M twice to reach Mainz and then A. Mainz starts with "MA", so moving back to Magdeburg would throw away the stepping they just did. Keeping the item also avoids a needless selection change in this case.

Names with several words need the space. Space has no case of its own in the switch, so it lands in the default branch and, being neither letter nor digit, probably goes to the base control. Without handling it, typing "BAD T" would lose the space, and the prefix would become "BADT". I give Keys.Space a case that extends the prefix only while a sequence is under way. A space that fits nothing leaves the selection and the prefix alone but is still marked as handled. In every other situation, and always with Alt, it goes to base.OnKeyDown.

Shift keeps its meaning. A single letter with Shift still looks for the last match, and a key with Shift that extends the prefix scans from the end too. Pressing Shift on its own must not break a sequence, because someone may type one character with Shift and the next without it. Since only a typed key changes typedPrefix, the key event for Shift itself has no effect on it.

The two scans and the two stepping methods should share one comparison, so they take a prefix string and call startsWith. I compare character by character with char.ToUpper, exactly as the present comparison does for the first character. StartsWith with an ordinal option would be shorter, but it could treat casing differently under some cultures, and a single letter has to find the same items as before. For stepping, the caller has already established that the current text starts with the letter, so checking only the neighbour against the prefix gives the same answer as comparing the two first letters. The group lookups keep their bounds.

The shared comparison also removes a crash. Today an item with an empty display text makes Text[0] throw as soon as a scan reaches it, and an empty selected text makes currSelText[0] throw. startsWith checks the length first, so an empty text simply does not match. A blank "no choice" entry at the top of a list is a plausible use, and with it every forward letter search from the start fails at present.

A test should pin down the sequences M, U and M, A, I on the list above, M, M stepping to Mainz, and M, B falling back to Berlin. With the items 10, 2 and 21, the keys 2, 1 must give 21, where the present code goes to 10. Further cases are a pause longer than a second, a selection changed between two keys, a space inside a name and before any letter, Shift on the extending key, and an empty first item. Group stepping deserves one check in each direction, because both stepping methods change their signature.

@@ -3,8 +3,10 @@
  * snapshot of Items and their display texts. SetCurrentItemsAsSortedKeySelectionSource must be
  * called after Items is filled, and until then keys fall through to the base control. A letter or
  * digit key selects the first item whose text starts with it, and repeating the key steps through
- * the matches. SetItemGroupStartIndexes lets that stepping jump between groups. Shift reverses the
- * stepping direction.
+ * the matches. Different keys typed in quick succession are matched together as one prefix, which a
+ * space can continue; when no text starts with the longer prefix, the key counts on its own again.
+ * SetItemGroupStartIndexes lets the stepping jump between groups. Shift reverses the stepping and
+ * search direction.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
         /// cross-group stepping.
         /// </summary>
         List<int> itemGroupStartIndexes;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still belong to the same prefix.
+        /// </summary>
+        const int typedPrefixTimeout = 1000;
+        /// <summary>
+        /// Uppercase characters typed so far, or empty before the first letter or digit key. Whether
+        /// the next key may still extend it is decided by isPrefixContinuable.
+        /// </summary>
+        string typedPrefix = "";
+        /// <summary>
+        /// Measures the time since typedPrefix was last set.
+        /// </summary>
+        Stopwatch typedPrefixAge = Stopwatch.StartNew();
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -59,6 +75,16 @@
                 case Keys.End:
                     selectLastInOrder();
                     setHandled(e);
+                    break;
+                case Keys.Space:
+                    // A space only has a meaning inside a prefix, e.g. between two words. It is
+                    // handled there even when nothing matches, and the selection then stays.
+                    if (!e.Alt && isPrefixContinuable()) {
+                        setHandled(e);
+                        selectWithLongerPrefix(' ', e.Shift);
+                    } else {
+                        base.OnKeyDown(e);
+                    }
                     break;
                 default:
                     // For A–Z and top-row 0–9 the key value equals the uppercase ASCII character,
@@ -72,29 +98,34 @@
                         // search never runs for these keys, even when nothing matches.
                         setHandled(e);
 
-                        if (SelectedItem != null) {
-                            string currSelText = selectDisplayText(SelectedItem);
-                            // A repeat press steps to the next or previous match only when the
-                            // current text already starts with the pressed character. Otherwise
-                            // the search restarts from one end.
-                            if (char.ToUpper(currSelText[0]) == ch) {
-                                if (!e.Shift) {
-                                    // This returns false at the end of the list, and the code
-                                    // below then wraps to the first match.
-                                    if (selectNextWithSameStartLetter())
-                                        return;
-                                } else {
-                                    if (selectPrevWithSameStartLetter())
-                                        return;
-                                }
+                        // A key typed shortly after another one first tries to extend the prefix.
+                        // Only when that finds nothing does it count as a single letter.
+                        if (selectWithLongerPrefix(ch, e.Shift))
+                            return;
+
+                        string letter = ch.ToString();
+                        setTypedPrefix(letter);
+
+                        // A repeat press steps to the next or previous match only when the
+                        // current text already starts with the pressed character. Otherwise
+                        // the search restarts from one end.
+                        if (SelectedItem != null && startsWith(selectDisplayText(SelectedItem), letter)) {
+                            if (!e.Shift) {
+                                // This returns false at the end of the list, and the code
+                                // below then wraps to the first match.
+                                if (selectNextWithSamePrefix(letter))
+                                    return;
+                            } else {
+                                if (selectPrevWithSamePrefix(letter))
+                                    return;
                             }
                         }
 
                         // if currently selected is not the appropriate one, select the first
                         if ((e.Modifiers & Keys.Shift) != Keys.Shift){
-                            selectFirstWithStartingLetter(ch);
+                            selectFirstWithPrefix(letter);
                         } else {
-                            selectLastWithStartingLetter(ch);
+                            selectLastWithPrefix(letter);
                         }
                     } else {
                         base.OnKeyDown(e);
@@ -109,15 +140,69 @@
             e.SuppressKeyPress = true;
         }
 
+        void setTypedPrefix(string prefix)
+        {
+            typedPrefix = prefix;
+            typedPrefixAge = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// True while the next key may extend typedPrefix. Besides the timeout, a selection that no
+        /// longer starts with the prefix, e.g. after a mouse click, ends the sequence.
+        /// </summary>
+        bool isPrefixContinuable()
+        {
+            return typedPrefix.Length > 0
+                && typedPrefixAge.ElapsedMilliseconds <= typedPrefixTimeout
+                && SelectedItem != null
+                && startsWith(selectDisplayText(SelectedItem), typedPrefix);
+        }
+
+        /// <summary>
+        /// Tries to extend typedPrefix by ch. It returns false and changes nothing when no sequence
+        /// is under way, when ch only repeats a single typed key, or when no text matches.
+        /// </summary>
+        bool selectWithLongerPrefix(char ch, bool fromEnd)
+        {
+            if (!isPrefixContinuable())
+                return false;
+            // Repeating a single key means stepping through its matches, not a doubled letter.
+            if (typedPrefix.Length == 1 && typedPrefix[0] == ch)
+                return false;
+
+            string prefix = typedPrefix + ch;
+            // A current item that also matches the longer prefix stays selected.
+            bool found = startsWith(selectDisplayText(SelectedItem), prefix)
+                || (fromEnd ? selectLastWithPrefix(prefix) : selectFirstWithPrefix(prefix));
+            if (found)
+                setTypedPrefix(prefix);
+            return found;
+        }
+
+        /// <summary>
+        /// Compares case-insensitively; prefix must already be uppercase. An empty text matches no
+        /// typed prefix.
+        /// </summary>
+        static bool startsWith(string text, string prefix)
+        {
+            if (text.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++) {
+                if (char.ToUpper(text[i]) != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Scans forward from index from. It returns false and changes nothing when no text at or
-        /// after that index starts with ch.
-        /// </summary>
-        bool selectFirstWithStartingLetter(char ch, int from = 0)
+        /// after that index starts with prefix.
+        /// </summary>
+        bool selectFirstWithPrefix(string prefix, int from = 0)
         {
             for (int i = from; i < keySelectionSource.Count; i++) {
                 var item = keySelectionSource[i];
-                if (char.ToUpper(item.Text[0]) == ch) {
+                if (startsWith(item.Text, prefix)) {
                     SelectedItem = item.Item;
                     return true;
                 }
@@ -125,12 +210,12 @@
             return false;
         }
 
-        bool selectLastWithStartingLetter(char ch, int? from = null)
+        bool selectLastWithPrefix(string prefix, int? from = null)
         {
             // A null from starts the scan at the last element.
             for (int i = from != null ? from.Value : keySelectionSource.Count - 1; i >= 0; i--) {
                 var item = keySelectionSource[i];
-                if (char.ToUpper(item.Text[0]) == ch) {
+                if (startsWith(item.Text, prefix)) {
                     SelectedItem = item.Item;
                     return true;
                 }
@@ -138,13 +223,13 @@
             return false;
         }
 
-        bool selectNextWithSameStartLetter()
+        bool selectNextWithSamePrefix(string prefix)
         {
             int currIdx = getCurrentIndexInKeySelectionSource();
             if (currIdx < keySelectionSource.Count - 1) {
-                // When the adjacent entry has the same first letter, the selection simply steps by
+                // When the adjacent entry starts with the prefix too, the selection simply steps by
                 // one.
-                if (char.ToUpper(keySelectionSource[currIdx].Text[0]) == char.ToUpper(keySelectionSource[currIdx + 1].Text[0])) {
+                if (startsWith(keySelectionSource[currIdx + 1].Text, prefix)) {
                     SelectedItem = keySelectionSource[currIdx + 1].Item;
                     return true;
                 } else {
@@ -154,18 +239,18 @@
                         // this gives 4, so the search resumes in the next group. From the last
                         // group it yields MaxValue, and the search wraps to 0.
                         int firstIdxWithDifferentCharLater = itemGroupStartIndexes.First(i => i > currIdx);
-                        return selectFirstWithStartingLetter(char.ToUpper(keySelectionSource[currIdx].Text[0]), firstIdxWithDifferentCharLater == int.MaxValue ? 0 : firstIdxWithDifferentCharLater);
+                        return selectFirstWithPrefix(prefix, firstIdxWithDifferentCharLater == int.MaxValue ? 0 : firstIdxWithDifferentCharLater);
                     }
                 }
             }
             return false;
         }
 
-        bool selectPrevWithSameStartLetter()
+        bool selectPrevWithSamePrefix(string prefix)
         {
             int currIdx = getCurrentIndexInKeySelectionSource();
             if (currIdx > 0) {
-                if (char.ToUpper(keySelectionSource[currIdx].Text[0]) == char.ToUpper(keySelectionSource[currIdx - 1].Text[0])) {
+                if (startsWith(keySelectionSource[currIdx - 1].Text, prefix)) {
                     SelectedItem = keySelectionSource[currIdx - 1].Item;
                     return true;
                 } else {
@@ -174,7 +259,7 @@
                         // backward from just before that start, or from the list end when the
                         // group begins at 0.
                         int lastIdxWithDifferentCharLater = itemGroupStartIndexes.Last(i => i <= currIdx);
-                        return selectLastWithStartingLetter(char.ToUpper(keySelectionSource[currIdx].Text[0]), lastIdxWithDifferentCharLater == 0 ? keySelectionSource.Count - 1 : lastIdxWithDifferentCharLater - 1);
+                        return selectLastWithPrefix(prefix, lastIdxWithDifferentCharLater == 0 ? keySelectionSource.Count - 1 : lastIdxWithDifferentCharLater - 1);
                     }
                 }
             }
